A contribution row whose PESEL cell is blank rather than missing is rejected for an invalid PESEL, even when the person is properly identified by an accepted document. Meanwhile a document number made only of spaces is accepted as identification. Blank PESEL and document number values, whether empty or only white space, should count as not given, so documented people can be imported and unidentified ones get the message about missing identification. Malformed PESELs must still be rejected.

Two rules look at the PESEL, and they disagree about what it means for one to be absent. The format rule exempts only null: anything else goes to CommonValidators.IsValidPesel. The identification rule uses string.IsNullOrEmpty, so there an empty string already counts as no PESEL and the document is considered instead. An empty string therefore falls between them: one rule treats it as missing, the other as a number to be checked. The values come from imported rows, where a blank cell can plausibly arrive as an empty string or as spaces instead of null.

Take a row with Pesel "", DocumentType set to DocumentCodes.Other and DocumentNumber "AB123". Today the identification rule passes on the document, but the format rule calls IsValidPesel(""), which presumably returns false, so the row is refused with ErrorInvalidSecurityNo. With blanks exempt from the format rule, both rules pass. The opposite mistake shows with Pesel null, the same document type and DocumentNumber "  ": the string is not empty, so the row counts as identified today. Once white space counts as blank, it fails with ErrorEmployeeNeedPesel.

I want one meaning of "not given" in both rules, and string.IsNullOrWhiteSpace expresses it directly. Switching the format rule to IsNullOrEmpty alone would cure the empty string, but a cell holding spaces would still be reported as an invalid number and a document number of spaces would still get through. The two rules also have to move together. If only the format rule ignored white space, a row with Pesel "   " and no document would pass it and then pass identification too, because "   " is not empty; a person with no identification at all would be accepted.

Some rejected rows get a different message. Pesel "   " without a document fails today in the format rule, presumably, and passes identification; afterwards it passes the format rule and fails identification with ErrorEmployeeNeedPesel. That is the more useful answer, since there is no number to correct. Pesel "" without a document still fails identification, just without the format complaint beside it. A PESEL with real content goes to IsValidPesel exactly as before, and a malformed one is refused even if a valid document accompanies it. I don't trim values before checking them, so how a number with surrounding spaces is judged stays with IsValidPesel.

The comments need to follow. The one above the format rule speaks only of a null PESEL, and the one above the identification rule says "non-empty", which would no longer be precise. The summary at the top should state the convention once, since it spans two rules. The validator only judges the row and does not turn a blank PESEL into null, so DataImportController, which constructs this validator, may now receive accepted rows carrying an empty PESEL. Whether later code that matches people by PESEL copes with that still has to be checked.

Tests should pin down null, "" and "   " as PESEL, each with and without an accepted document: accepted with one, refused with ErrorEmployeeNeedPesel without. A further case should give a document number of spaces and expect refusal, and another a malformed PESEL beside a good document, still expecting ErrorInvalidSecurityNo.

@@ -1,9 +1,10 @@
 /*
  * Declares the validation rules a parsed contribution row must pass before it is accepted. The
  * constructor registers rules with the base validator: names are required, a PESEL must be valid
- * if present, the person must be identifiable, the base pay must be set, and the four contribution
- * amounts must be set together. Each rule pairs a predicate with the resource message reported
- * when the predicate is false.
+ * if given, the person must be identifiable, the base pay must be set, and the four contribution
+ * amounts must be set together. A PESEL or document number that is empty or only white space, as a
+ * blank cell may yield, counts as not given. Each rule pairs a predicate with the resource message
+ * reported when the predicate is false.
  */
 using PELDAREL.Data;
 using PELDAREL.DataValidation.Core;
@@ -23,9 +24,12 @@
             AddValidationRule(new RequiredRule<ContributionImportResult>(c => c.FirstName));
             AddValidationRule(new RequiredRule<ContributionImportResult>(c => c.LastName));
 
-            // A null PESEL passes here; whether the person can be identified without one is
-            // checked by the rule below.
-            AddValidationRule(new PredicateRule<ContributionImportResult>(c => c.Pesel == null || CommonValidators.IsValidPesel(c.Pesel), EntityValidation.ErrorInvalidSecurityNo));
+            // A null or blank PESEL passes here; whether the person can be identified without one
+            // is checked by the rule below. Both rules must agree on what counts as blank, or a
+            // row without any identification could pass the two of them.
+            AddValidationRule(new PredicateRule<ContributionImportResult>(
+                c => string.IsNullOrWhiteSpace(c.Pesel) || CommonValidators.IsValidPesel(c.Pesel),
+                EntityValidation.ErrorInvalidSecurityNo));
 
             // Accepted document codes for identifying a person who has no PESEL; a code outside
             // this set fails the identification rule even when a document number is given.
@@ -37,11 +41,14 @@
                 DocumentCodes.Other,
             });
 
-            // Passes with a non-empty PESEL alone, or else with an accepted document code plus a
-            // non-empty document number; a document number with a null type fails.
+            // Passes with a non-blank PESEL alone, or else with an accepted document code plus a
+            // non-blank document number; a document number with a null type fails. A malformed
+            // PESEL passes here, as the rule above already reports it.
             AddValidationRule(new PredicateRule<ContributionImportResult>(
-                c => !string.IsNullOrEmpty(c.Pesel) ||
-                           (c.DocumentType != null && documentTypes.Contains((char)c.DocumentType) && !string.IsNullOrEmpty(c.DocumentNumber)),
+                c => !string.IsNullOrWhiteSpace(c.Pesel) ||
+                           (c.DocumentType != null &&
+                            documentTypes.Contains((char)c.DocumentType) &&
+                            !string.IsNullOrWhiteSpace(c.DocumentNumber)),
                 EntityValidation.ErrorEmployeeNeedPesel));
 
             // Zero is allowed; only a missing or negative base pay fails.
